The ray-plane helpers in PhysicsUtilities put no bound on how far away a crossing may be. A ray that is nearly parallel to the plane can land thousands of units out, further than the 2048-unit point the world-plane helpers give for a ray that misses altogether. Callers should be able to state a maximum distance for every ray-plane query. The world-plane results should then never lie beyond it, and the general plane test should report no hit for a crossing further away, while still giving a usable point at the limit. Calls that state no maximum must behave exactly as they do now.

The world-plane helper builds a ray, asks WorldPlane.Raycast for a distance and returns the point at that distance. When the raycast returns false, the distance becomes 2048. Nothing looks at the distance when the raycast succeeds, so 2048 is a substitute for a miss and not an upper bound, although it is easy to read it as one.

That gives an odd jump around the horizon. Take an origin of (0, 10, 0) and a direction of (1, 0, 0). The ray is parallel, the raycast fails, and the result is (2048, 10, 0). Tilt the direction down slightly to (1, -0.001, 0) and the raycast succeeds at a distance of about 10000, so the result is roughly (10000, 0, 0). A tiny change of angle moves the answer by almost eight thousand units, and an even shallower ray goes further still. Anything placed at that point ends up far outside a sensible play area, and the caller has no way to say so.

GetPlaneIntersection has the same gap in another form. It returns whatever plane.Raycast says and sets hitPoint from the distance. The same shallow ray against a level plane through the origin gives true and a hitPoint near (10000, 0, 0). A caller who trusts the boolean gets a formally correct hit that is useless for picking, and would have to measure from the ray origin to hitPoint to notice.

The obvious shortcut is to clamp every successful hit to 2048, since that number is already there. I don't want to do that. It would change results for callers who pass a long ray today, and 2048 is hardly the right limit for every camera or scene. The limit belongs to the caller, so I add overloads that take maxDistance and let the present signatures forward to them with Mathf.Infinity. Overloads also leave the existing parameter lists untouched, which an optional parameter would not: in GetPlaneIntersection it would have to sit after the out argument, where it reads badly.

Forwarding with infinity keeps one implementation of each calculation. In the world-plane version the limit is Mathf.Min(distance, maxDistance), applied after the fallback has been chosen. With an infinite limit that returns the distance unchanged, so a miss still gives 2048 units and a hit still gives its full distance. With a limit of 500, the parallel ray gives (500, 10, 0) and the tilted one gives about (500, 9.5, 0). The two answers now sit next to each other, as the two rays do.

Applying the limit last matters for misses. If I limited only successful hits, a ray pointing at the sky with a limit of 500 would still come back at 2048, and the promise of never exceeding the limit would be false in just the case where the plane is no help. A limit above 2048 does leave a miss at 2048, because that is still the fallback. I could push a miss out to the limit instead, but then an infinite limit would need its own branch, and keeping within the limit is all that is promised. The existing comment about the fallback needs rewording, since 2048 is no longer always the final distance.

For the general plane test, a crossing beyond the limit has to count as a miss, otherwise the boolean says nothing about the limit. The point needs more thought. AgentTokenBase tests the return value in an if, but SelectionRectangle ignores it and uses the out point for both corners. So some callers lean on the point alone, and leaving the far crossing in hitPoint would defeat the limit for anyone who works that way. I therefore set the distance to maxDistance along with hit = false. With a limit of 500 the tilted ray returns false and a hitPoint of about (500, 9.5, 0). Both of those callers pass four arguments, so they go through the infinite limit and get what they get today.

An ordinary miss in that method stays as it is. Unity leaves the distance at zero or negative, and hitPoint is the ray origin or a point behind it. The new check runs only when hit is true, so it cannot touch those cases, and the comment on hitPoint has to describe both kinds of miss. A crossing exactly at the limit still counts as a hit, because the comparison is strictly greater than.

A negative maxDistance makes no sense as a reach. It would put the point behind the origin in the world-plane version, and in the general one whenever the plane is actually hit. I state in the summaries that the value should be zero or more, and I don't quietly correct it. Zero itself is harmless: any hit ahead of the origin collapses to the origin, and the general test reports no hit.

The Transform version gets a matching overload so that a caller who aims along a transform's forward direction need not unpack position and forward just to pass a limit. It only forwards. The header comment mentions the optional limit as well, because it summarises what the class offers.

Tests should pin the unlimited calls first: the parallel ray at 2048 units, the tilted ray near 10000, and a straight-down ray from height 10 landing at the world origin. Then the same rays with a limit of 500, where only the first two move. For the general test I would check a crossing just inside the limit, which stays true with its point on the plane, one beyond it, which is false with the point at the limit, and a plane behind the origin, whose result should be the same with and without a limit. Comparisons need a small tolerance, since the ray normalises its direction.

@@ -1,6 +1,6 @@
 /*
- * Stateless geometry helpers: ray-plane intersections, an arched path between two points, and
- * circle overlap and circle-segment tests.
+ * Stateless geometry helpers: ray-plane intersections with an optional distance limit, an arched
+ * path between two points, and circle overlap and circle-segment tests.
  */
 using UnityEngine;
 
@@ -8,25 +8,60 @@
 {
     public static readonly Plane WorldPlane = new Plane(Vector3.up, Vector3.zero);
 
+    /// <summary>
+    /// The point where the ray meets the world plane, however far away that is. A ray that misses
+    /// the plane gives the point 2048 units along direction.
+    /// </summary>
     public static Vector3 GetWorldPlaneIntersection(Vector3 origin, Vector3 direction)
+    {
+        return GetWorldPlaneIntersection(origin, direction, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// The same point, but never more than maxDistance from origin: a crossing further away, or
+    /// the fallback for a miss, is pulled back along the ray. maxDistance should be zero or more.
+    /// </summary>
+    public static Vector3 GetWorldPlaneIntersection(Vector3 origin, Vector3 direction, float maxDistance)
     {
         var ray = new Ray(origin, direction);
         var distance = 2048f;
         // Unity's Plane.Raycast returns false for parallel rays and planes behind the origin; both
-        // fall back to the point 2048 units along direction.
+        // fall back to 2048 units along direction, before the limit below is applied.
         if (!WorldPlane.Raycast(ray, out distance)) distance = 2048f;
 
-        return ray.GetPoint(distance);
+        // The limit comes last so that it covers hits and the fallback alike. An infinite limit
+        // leaves distance as it is.
+        return ray.GetPoint(Mathf.Min(distance, maxDistance));
     }
     
+    /// <summary>
+    /// True when the ray meets the plane, however far away that is.
+    /// </summary>
     public static bool GetPlaneIntersection(Ray ray, Vector3 planePosition, Vector3 planeNormal, out Vector3 hitPoint)
+    {
+        return GetPlaneIntersection(ray, planePosition, planeNormal, Mathf.Infinity, out hitPoint);
+    }
+
+    /// <summary>
+    /// True when the ray meets the plane within maxDistance of its origin. A crossing further away
+    /// returns false, with hitPoint held at maxDistance along the ray. maxDistance should be zero
+    /// or more.
+    /// </summary>
+    public static bool GetPlaneIntersection(Ray ray, Vector3 planePosition, Vector3 planeNormal, float maxDistance, out Vector3 hitPoint)
     {
         var distance = 2048f;
         
         Plane plane = new Plane(planeNormal, planePosition);
         var hit = plane.Raycast(ray, out distance);
-        // hitPoint is set even on a miss, where Unity leaves distance at zero or negative, so it
-        // only marks a hit when the return is true.
+        if (hit && distance > maxDistance)
+        {
+            distance = maxDistance;
+            hit = false;
+        }
+
+        // hitPoint is set even on a miss: at maxDistance when the plane is too far along the ray,
+        // otherwise from the zero or negative distance that Unity leaves. It only marks a hit when
+        // the return is true.
         hitPoint = ray.GetPoint(distance);
     
         return hit;
@@ -35,6 +70,15 @@
     public static Vector3 GetWorldPlaneIntersection(Transform transform)
     {
         return GetWorldPlaneIntersection(transform.position, transform.forward);
+    }
+
+    /// <summary>
+    /// The point where transform's forward direction meets the world plane, never more than
+    /// maxDistance from its position.
+    /// </summary>
+    public static Vector3 GetWorldPlaneIntersection(Transform transform, float maxDistance)
+    {
+        return GetWorldPlaneIntersection(transform.position, transform.forward, maxDistance);
     }
 
     /// <summary>
